When a measurement is split up with LogAndReset, the End line still carries the message of the whole measurement, but its time covers only the stretch since the last reset. How long the whole thing took, and which stretch dominated, has to be added up by hand from the Reset lines.

Once at least one section has been logged that way, the End line should also give the total time, the number of sections and the longest one, in German. Time discarded by a plain Reset must not count. Measurements without LogAndReset must keep their present End line.

The End line is where a reader looks for the result of a measurement, and at present it is misleading as soon as LogAndReset has been used. Dispose logs "End" with _message, the text that belongs to the whole measurement, but the time comes from Time, which is DateTime.Now minus _startTime. Reset overwrites _startTime, and LogAndReset calls Reset every time, so everything before the last reset is gone when Dispose runs.

Take a measurement with the message "Import" that logs one section after 40 ms, another after 300 ms, and is disposed 25 ms later. Today the last line reads "End - 25 ms - Import", which looks as if the import took 25 ms. The true figure is only in the log as separate Reset lines, and the reader has to find and add them. With the new code the same run ends with "End - 25 ms - Import - Gesamt 365 ms in 3 Abschnitten, längster 300 ms".

The most obvious way is to remember the construction time in a second field and subtract it at the end. I decide against that because of the public Reset. It writes nothing and simply starts over, so its natural use is to throw away time that should not be measured, such as preparation. A total counted from construction would bring exactly that time back. So I accumulate only what LogAndReset reports, and plain Reset keeps discarding the running section while leaving the sections already logged alone.

That gives the total a clear meaning: the sum of the sections that appear in Reset lines, plus the one that End closes. It also leaves out the small gap in which the logger writes the Reset line, because the next section starts only after that call returns. For a slow log target this is the better figure, since the cost of logging is not the work being measured.

For the sum to match the log, the value that is logged and the value that is added must be the same reading. Time is evaluated on every access, so reading it once for the line and once for the sum would yield two different numbers. I therefore take one reading in LogAndReset and pass it to LogTimeInternal, which now receives the time instead of fetching it. Log then has to pass a time as well, and there too one reading serves both the comparison with minTimeForLog and the output. The comparison stays inclusive, and the logged value is now precisely the one that passed it.

The total is summed as TimeSpan and rounded only when it is written. Adding rounded milliseconds would let the error grow with the number of sections, which matters in a loop with many very short ones. The price is that the printed total can differ slightly from the sum of the printed section times. I accept that, because the total is then the more accurate number.

The number range needs care. The present conversion uses Convert.ToInt32 and throws beyond int.MaxValue milliseconds. Two sections of 20 days each are 1,728,000,000 ms and fit individually, but their total of 3,456,000,000 ms does not. Converting the total in the same way would make Dispose throw in a case where it works today, and an exception from Dispose at the end of a using block could hide another one. The total therefore goes through Convert.ToInt64, while single sections keep the existing conversion and its limit.

The longest section needs no such treatment. A section enters the statistics only after its Reset line has been written, so its value has already passed the int conversion. The section still open at the end is converted for the End line in any case. Dispose compares that open section with the stored maximum, because the last stretch may well be the slowest: with 40 ms logged and 500 ms still open, the line has to say "längster 500 ms" and not 40.

The order inside LogAndReset stays as it is: first the line, then the new start. The bookkeeping sits between the two. If the logging call throws, neither the statistics nor the start time change, so a failed call leaves the measurement in the state it had before.

Without any logged section, Dispose takes the old path and writes the same template with the same arguments. That is important for the rest of the program: the callers I know of create the object directly in a using statement without keeping a variable, so they can never reach LogAndReset, and their lines remain as they are. Where sections are logged, the line keeps its present beginning and only grows at the end, so a search for "End - " or for the message still finds it. Anything that matches the complete End line of a sectioned measurement would notice the difference; whether such a thing exists still has to be checked, but it is probably not the case.

Dispose only reads the counters and stores nothing. Calling it twice writes two End lines, as it does now, and the second does not count the open section again. I also considered putting the total on the Reset and Zwischen lines, but those describe a single stretch and are already correct, so extending them would only make loops noisier.

A test should use a logger that collects the formatted texts. Because the clock is read directly, it should check structure and relations, not exact milliseconds. One case without LogAndReset must yield an End line without "Gesamt". One with two logged sections must name 3 Abschnitten and a total no smaller than the longest section. One that waits noticeably, calls plain Reset and then logs a short section must show a total below the discarded wait. A last one with only plain Reset calls must keep the short End line.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Using(){}-basierte Zeitmessung.
     /// </summary>
+    /// <remarks>
+    /// Mit <see cref="LogAndReset"/> lässt sich eine Messung in Abschnitte teilen. Die Ende-Zeile
+    /// enthält dann zusätzlich die Gesamtzeit, die Anzahl der Abschnitte und den längsten Abschnitt.
+    /// </remarks>
     public class TimeMeasure2 : IDisposable
     {
         [CanBeNull]
@@ -21,7 +25,22 @@
         readonly ILogger _logger;
         readonly string _message;
         readonly LogLevel _loglevel;
+        /// <summary>
+        /// Start of the current section.
+        /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Number of sections closed by LogAndReset. The current section is not included.
+        /// </summary>
+        private int _loggedSections;
+        /// <summary>
+        /// Sum of the sections closed by LogAndReset, not rounded.
+        /// </summary>
+        private TimeSpan _loggedTime;
+        /// <summary>
+        /// Longest of the sections closed by LogAndReset.
+        /// </summary>
+        private TimeSpan _longestSection;
 
 
         static TimeMeasure2()
@@ -69,27 +88,50 @@
         /// <summary>
         /// Convert.ToInt32 rounds and throws for times beyond int.MaxValue ms.
         /// </summary>
-        private int TimeMsRounded => Convert.ToInt32(Time.TotalMilliseconds);
+        private static int ToMsRounded(TimeSpan time) => Convert.ToInt32(time.TotalMilliseconds);
+        /// <summary>
+        /// The total can exceed int.MaxValue ms although every single section fits, hence long.
+        /// </summary>
+        private static long ToTotalMsRounded(TimeSpan time) => Convert.ToInt64(time.TotalMilliseconds);
 
 
         /// <param name="logLevel">null => logLevel of constructor</param>
         /// <param name="minTimeForLog">null => always log</param>
         public void Log([NotNull] string message, TimeSpan? minTimeForLog = null, LogLevel? logLevel = null)
         {
+            var time = Time;
             // Inclusive comparison: a time exactly equal to minTimeForLog is logged.
-            if (!minTimeForLog.HasValue || Time >= minTimeForLog.Value)
+            if (!minTimeForLog.HasValue || time >= minTimeForLog.Value)
             {
-                LogTimeInternal("Zwischen", message, logLevel ?? _loglevel);
+                LogTimeInternal("Zwischen", message, time, logLevel ?? _loglevel);
             }
         }
 
+        /// <summary>
+        /// Schließt den aktuellen Abschnitt ab und beginnt einen neuen.
+        /// Der Abschnitt zählt zur Gesamtzeit in der Ende-Zeile.
+        /// </summary>
+        /// <param name="logLevel">null => logLevel of constructor</param>
         public void LogAndReset([NotNull] string message, LogLevel? logLevel = null)
         {
+            // A single reading, so that exactly the logged time is added to the total.
+            var time = Time;
+
             // Logs without a minimum time, then starts a new interval.
-            LogTimeInternal("Reset", message, logLevel ?? _loglevel);
+            LogTimeInternal("Reset", message, time, logLevel ?? _loglevel);
+
+            _loggedSections++;
+            _loggedTime += time;
+            if (time > _longestSection)
+                _longestSection = time;
+
             Reset();
         }
 
+        /// <summary>
+        /// Verwirft die Zeit des aktuellen Abschnitts und beginnt ihn neu.
+        /// Die verworfene Zeit zählt nicht zur Gesamtzeit, bereits geloggte Abschnitte bleiben erhalten.
+        /// </summary>
         public void Reset()
         {
             _startTime = DateTime.Now;
@@ -99,18 +141,33 @@
 
         /// <summary>
         /// Gibt die Ende-Zeile mit der gemessenen Zeit aus.
+        /// Nach mindestens einem LogAndReset zusätzlich mit der Auswertung über alle Abschnitte.
         /// </summary>
         public void Dispose()
         {
-            LogTimeInternal("End", _message, _loglevel);
+            var time = Time;
+            if (_loggedSections == 0)
+            {
+                LogTimeInternal("End", _message, time, _loglevel);
+                return;
+            }
+
+            // The section that ends here belongs to the statistics as well. The fields stay
+            // untouched, so a second Dispose does not count it twice.
+            var total = _loggedTime + time;
+            var longest = time > _longestSection ? time : _longestSection;
+            _logger.Log(_loglevel, "{0} - {1} ms - {2} - Gesamt {3} ms in {4} Abschnitten, längster {5} ms",
+                "End", ToMsRounded(time), _message,
+                ToTotalMsRounded(total), _loggedSections + 1, ToMsRounded(longest));
         }
 
         /// <param name="prefix">Zwischen|Reset|End</param>
-        private void LogTimeInternal(string prefix, [NotNull] string message, LogLevel logLevel)
+        /// <param name="time">Time of the current section, read once by the caller.</param>
+        private void LogTimeInternal(string prefix, [NotNull] string message, TimeSpan time, LogLevel logLevel)
         {
             // The message falls back to "" as well, so a null message passed at runtime does not
             // reach the formatter.
-            _logger.Log(logLevel, "{0} - {1} ms - {2}", prefix, TimeMsRounded, message ?? "");
+            _logger.Log(logLevel, "{0} - {1} ms - {2}", prefix, ToMsRounded(time), message ?? "");
         }
     }
 }
